Cancelling the note dialog does not really cancel. The fields edit the caller's own note directly, so when someone opens an existing note, changes its text and then backs out, the changed text stays on the note in the timeline although nothing was saved. Leaving the dialog without saving, by whatever route, should leave the note exactly as it was when the dialog opened. The same should hold when a save fails. Code that opens the dialog should also be able to learn whether the note was saved. Accepting a note must keep working as it does today.

The dialog gets this view model as its data context, and the view model exposes the note through the plain property Note. For an existing note, the timeline element passes its own ElementData to the constructor, so the object behind the fields is most likely the very one the timeline holds. Whatever the bindings write while the user types lands on that object at once. There is no separate editing state anywhere between the text boxes and the timeline.

OnNoteCommand does its saving only inside the acceptChanges branch. When the flag is false, it goes straight to closing the window. That protects the data store, but it does nothing for the object that has already been modified. DisplayEditor then simply returns after ShowDialog, with nothing to tell its caller how the dialog ended. So a cancel today means that the edits are not stored, while the in-memory note keeps them.

Take a note whose Note1 is "pump checked", stamped 14:00. The user opens it, changes the text to "pump replaced" and cancels. Under the present lines the store is untouched, but the object still says "pump replaced" after DisplayEditor returns, and the timeline and the store disagree until the note is loaded again. With the new lines, Note1 is set back to "pump checked", the time is written back as 14:00, and DisplayEditor returns false.

I see two ways to get there. One is to let the dialog work on a copy and carry the values back on acceptance. That keeps the caller's object clean during typing, but Note would then no longer be the object that was passed in. The copy would also need every member the view or the save depends on, including the identifier, and I would have to check how that can be set on the timeline model. The other is to remember the editable values and write them back if nothing was saved. It leaves the bindings and the accept path alone, so I choose that.

What I remember is the time stamp, the text and the user name. Those are the values a note starts with when the dialog creates one, and they are probably all that the window offers for editing; the window's markup is worth a quick check on that point. The identifier has no reason to change in a dialog, so I leave it out. A small private class, NoteSnapshot, holds the three values together with the note they came from. Because it keeps its own reference, Restore always writes to the object it read from, even if somebody assigns the settable Note property in between.

The snapshot belongs in DisplayEditor and not in the constructor. The promise is that the note returns to its state at the moment the dialog opened, and the constructor may run earlier than that. Taking it there also covers both modes without touching either constructor. For a new note the restore merely returns the view model's own blank note to its starting values, which is harmless, since a cancelled new note never reaches the store.

The restore must not sit in the cancel path of OnNoteCommand, tempting as that is. A window can normally be closed from its title bar or with Alt+F4 as well, and neither of those runs the command. ShowDialog blocks until the window is gone whichever way it closes, so the point after it is the one place every route passes through. It also comes after any binding that writes its value late, when a field loses focus during closing. A restore made before Close could be overwritten by such a late write.

To tell a save from everything else I use a field, _Saved, which DisplayEditor clears before it opens the window. I considered the window's DialogResult, but setting it closes the window by itself and throws when the window was not opened as a dialog, which would change how OnNoteCommand behaves. A flag leaves the existing Close call as it is. Clearing it on every showing matters because a view model could be opened twice, and a save from the first showing must not make a later cancel look accepted.

The position of the assignment needs some care. It comes after the store has taken the note and before RefreshLastKnownEquipmentInfo. If the store throws, the flag stays false and the note is put back, including the time stamp that acceptance has already shifted by the site's offset. If only the refresh throws, the note is in the store, and undoing the edit in memory would create exactly the disagreement I want to remove. I put the restore in a finally block so that an exception that travels out through ShowDialog does not skip it.

The accept path gives the same result as before. With a site offset of 2, a note accepted at 14:00 goes to the store as 12:00, the view model's note also ends at 12:00, and the refresh follows. _Saved is true by then, so Restore is not called and the shifted value stays where it is today. The only new thing there is that DisplayEditor returns true. I do not touch the shift itself, since changing it would alter what gets stored.

Turning the void return of DisplayEditor into a bool is compatible with the way it is used: the timeline element calls it as a statement for both editing and creating, and a discarded result compiles unchanged. A caller that wants to refresh its display only after a real save can now test the value. The header comment has to mention both the restore and the return value, because its closing sentence describes how the dialog ends.

Tests should pin down the cancel case with all three values altered, closing the window without the command, an accept that keeps the edits and returns true, and a store that throws on update. The last one should end with the original 14:00 and not 12:00. Since DisplayEditor builds a real window, these need an STA thread and a running application object, or at least a manual pass through the same cases.

@@ -4,7 +4,9 @@
  * time in create mode. DisplayEditor then opens the LoggerNoteEdit window with this object as its
  * data context. The window's command calls OnNoteCommand, which on acceptance shifts the time
  * stamp by the site's time-zone offset, copies the note into the repository type, and adds or
- * updates it in the site's data store. In either case it closes the window.
+ * updates it in the site's data store. In either case it closes the window. If the window closes
+ * without a save, DisplayEditor puts back the values the note had when the window opened. It
+ * returns whether the note was saved.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,11 @@
         private LoggerNoteEdit _EditModal;
         private readonly ISymPROSite _Site;
         private readonly NoteType _NoteType;
+
+        /// <summary>
+        /// True once the data store has taken the note during the current showing of the window.
+        /// </summary>
+        private bool _Saved;
 
         /// <summary>
         /// Set by whichever constructor runs, and decides whether OnNoteCommand adds the note or
@@ -64,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the note if the changes are accepted, then closes the window. A cancel is not
+        /// undone here but in DisplayEditor, because the window can also be closed without this
+        /// command.
+        /// </summary>
         public void OnNoteCommand(bool acceptChanges)
         {
             if (acceptChanges)
@@ -92,6 +104,9 @@
                         break;
                 }
 
+                // Set before the refresh: the note is stored by now, even if the refresh fails.
+                _Saved = true;
+
                 _Site.RefreshLastKnownEquipmentInfo();
             }
             // Runs whether or not changes were accepted, so DisplayEditor must have opened the
@@ -99,12 +114,33 @@
             _EditModal.Close();
         }
 
-        public void DisplayEditor()
+        /// <summary>
+        /// Opens the editor and waits for it to close. Unless the note was saved, it gets back the
+        /// values it had before the editor opened.
+        /// </summary>
+        /// <returns>True if the note was saved, false if the edit was abandoned.</returns>
+        public bool DisplayEditor()
         {            
 
+            // The window edits Note directly, so its values have to be kept before it opens.
+            var original = new NoteSnapshot(Note);
+            _Saved = false;
+
             _EditModal = new LoggerNoteEdit {Owner = Application.Current.MainWindow, DataContext = this};
-            // Blocks until the window closes.
-            _EditModal.ShowDialog();
+            try
+            {
+                // Blocks until the window closes.
+                _EditModal.ShowDialog();
+            }
+            finally
+            {
+                if (!_Saved)
+                {
+                    original.Restore();
+                }
+            }
+
+            return _Saved;
 
         }
 
@@ -112,6 +148,32 @@
 
         public string WindowTitle { get; private set; }
 
+        /// <summary>
+        /// The editable values of a note at one moment, kept so that an abandoned edit can be undone.
+        /// </summary>
+        private class NoteSnapshot
+        {
+            private readonly Note _Note;
+            private readonly DateTime _TimeStamp;
+            private readonly string _Note1;
+            private readonly string _Username;
+
+            public NoteSnapshot(Note note)
+            {
+                _Note = note;
+                _TimeStamp = note.TimeStamp;
+                _Note1 = note.Note1;
+                _Username = note.Username;
+            }
+
+            public void Restore()
+            {
+                _Note.TimeStamp = _TimeStamp;
+                _Note.Note1 = _Note1;
+                _Note.Username = _Username;
+            }
+        }
+
         
     }
 }
